The SMS reminder dialog's log only ever holds the first 30 reminders. A shop that sends regularly passes that number quickly, and from then on an earlier reminder cannot be looked up in the dialog, with nothing to say that the log is cut short. The dialog's view model should let the user bring in older reminders a step at a time, below those already loaded, and should offer a short text saying whether the log is complete. Reminders requested in the meantime must not make entries appear twice. What loads on opening stays as it is.

The log is filled by a single call, SmsReminderLogAsync with the customer's id, 1 and 30, and every item that comes back becomes an SmsLogRow. The two numbers read as a page number and a page size. Both are literals, so nothing in the dialog can ever ask for page 2. The service call already takes what is needed; only the view model never uses it.

The second half of the gap is silence. With 12 reminders on record the log holds 12 rows and is complete. With 75 it holds 30 rows and looks just as complete. Someone checking whether a customer was reminded last month could read the absence of a row as a no, when the row is really on page 2. So I want both a way to go further and a text that says where the log stands.

The simplest alternative is a larger literal, say 300 instead of 30. That moves the edge without removing it, makes every opening heavier, and still says nothing when the edge is reached. Asking for a growing first page (60, then 90) would avoid joining pages, but it refetches everything each time and the server probably has an upper limit on page size that I would have to check. Keeping 30 and asking for the next page leaves the request made on opening exactly as it is.

I need to know whether an older page exists. The response may carry a total, but the present code only touches Items, and I prefer to rest on that. A page that comes back with 30 items may have something behind it; a shorter one is the last. With 75 reminders the pages are 30, 30 and 15, so HasOlderLog is true, true and then false.

That rule has one soft spot, which is a log of an exact multiple of 30, for example exactly 30. The first page is full, so an older page is offered, and fetching it yields nothing. HasOlderLog then turns false and the text settles on "30 reminders in all." One fruitless press is acceptable, and it is why the text for a full page says that there may be older ones rather than that there are.

Joining pages brings a problem that a single page never had. The log is probably ordered newest first, so a reminder requested after page 1 was loaded pushes every older one down by one place. The row that was thirtieth is then first on page 2 and would appear twice. Nothing is skipped by such a shift, only repeated, so handling repeats is enough.

Plain record equality on SmsLogRow is the tempting test for a repeat, but it compares everything in the reminder, including its status. A reminder that was waiting on page 1 and has since been sent would count as a different row and show up twice, once in each state. I compare the request itself instead: when it was made, the masked number, the amount and who asked for it. Those are fixed at the time of the request, whereas the status and failure text come later. Should the reminder turn out to carry an id of its own, that would be a neater key, but these four fields are ones the row already displays.

When a repeat is found, the fresh copy takes the place of the old one at the same position. A row that read "Waiting" then reads "Sent", which is better than discarding newer information. The comparison runs only against rows that stood before the page arrived, so two alike entries inside one page are both added on the first load, as happens today. Across pages, two customers with the same masked number and the same amount in the same request would be merged; that needs such a coincidence that I accept it.

A reload can overlap with an older page on its way. Suppose pages 1 to 3 are loaded, page 4 is requested, and the list is refreshed before the answer arrives. Appending page 4 under a fresh page 1 would leave a hole in the middle. So the helper checks after the wait that the page it holds is still the one following _logPage. After the refresh _logPage is 0 or 1, page 4 no longer follows, and it is dropped. If only page 1 had been loaded, page 2 still follows the fresh page 1 and is rightly kept.

Today the log is cleared before its request goes out, so a failed request leaves it empty. I keep that order: ResetLog clears the rows, puts _logPage back to 0 and withdraws the offer of older entries. In that state LogSummary is an empty string, because "No reminders yet." would be a false claim about a log that was never received. Only a page that actually arrives sets _logPage to 1 and lets the text speak.

A failure while fetching an older page should cost nothing. The request runs through TryAsync, as the load does, so the error is probably presented the same way. Since rows, _logPage and HasOlderLog change only after the answer is in, the loaded rows stay and pressing again asks for the same page. The command can run only while HasOlderLog is true, and the toolkit's async command does not start a second run while one is going, so a double press does not fetch a page twice.

Callers need no change. The customers screen constructs the dialog with the selected customer or none, and the snapshot code calls LoadAsync and then switches to the log tab; both still get the first 30 rows in the same order. Everything new is an additional member: ShowOlderLogCommand, HasOlderLog and LogSummary on the view model, and IsSameRequest on the row. The dialog's markup still has to bind a button and a text line to them, which is a separate piece of work outside the view model.

With a log of 42 reminders, the present code gives 30 rows and no hint. The new code gives the same 30 rows with "Showing the latest 30 reminders; there may be older ones." After one press there are 42 rows and "42 reminders in all." If one reminder was requested in between, page 2 holds 13 items, the first of which repeats the thirtieth row. It replaces that row, the other 12 are added, and the count is again 42. The brand new reminder itself appears at the next refresh, and I do not try to slot it in at the top.

Tests should pin the page boundaries first: 0, 1, 29, 30 and 31 reminders, with the row count, HasOlderLog and LogSummary for each. Next comes the shifted page, including a row whose status moved from waiting to sent, which must appear once and in its new state. A failed older page must leave rows and offer intact, and a failed first page must leave an empty log with an empty text. The last case is a reload while page 4 is pending, after which only page 1 remains.

@@ -1,8 +1,9 @@
 /*
  * Drives the SMS reminder dialog in two shapes. With no customer, it lists the debtors the preview
  * returns for an overdue-days threshold, for ticking. With a customer, it shows a single sentence
- * about that customer. LoadAsync fetches the preview and the reminder log, rebuilds Rows and Log,
- * then recounts ticks; each list row is handed Recount. ConfirmAsync gathers the sendable ids and
+ * about that customer. LoadAsync fetches the preview and the reminder log's first page, rebuilds
+ * Rows and Log, then recounts ticks; each list row is handed Recount. ShowOlderLogAsync adds the
+ * log's next page below the rows already there. ConfirmAsync gathers the sendable ids and
  * posts them under _command, which is renewed only after a failed send. SmsLogRow formats one log
  * entry for display.
  */
@@ -26,6 +27,13 @@
     private readonly Session _session;
     private readonly CustomerDto? _customer;
 
+    private const int LogPageSize = 30;
+
+    /// <summary>
+    /// The last log page that Log holds; 0 while no page has arrived since the log was reset.
+    /// </summary>
+    private int _logPage;
+
     public SmsRemindersDialogViewModel(StoreApi api, Session session, CustomerDto? customer = null)
     {
         _api = api;
@@ -48,6 +56,33 @@
 
     public ObservableCollection<SmsReminderRow> Rows { get; } = [];
     public ObservableCollection<SmsLogRow> Log { get; } = [];
+
+    /// <summary>
+    /// True while the last page received was a full one, so there may be another behind it.
+    /// </summary>
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ShowOlderLogCommand))] private bool hasOlderLog;
+
+    /// <summary>
+    /// Says whether the log is complete. Empty until a page has arrived, so that a failed load
+    /// does not read as a log without reminders.
+    /// </summary>
+    public string LogSummary
+    {
+        get
+        {
+            if (_logPage == 0)
+                return "";
+            if (HasOlderLog)
+                return $"Showing the latest {Log.Count} reminders; there may be older ones.";
+            return Log.Count switch
+            {
+                0 => "No reminders yet.",
+                1 => "1 reminder in all.",
+                _ => $"{Log.Count} reminders in all.",
+            };
+        }
+    }
+
     [ObservableProperty] private string overdueDays = "30";
     /// <summary>
     /// Holds the preview's not-ready reason, and is null when the preview reports ready.
@@ -140,9 +175,8 @@
                     Rows.Add(new SmsReminderRow(candidate, Recount));
             }
 
-            Log.Clear();
-            foreach (var reminder in (await _api.SmsReminderLogAsync(_customer?.Id, 1, 30)).Items)
-                Log.Add(new SmsLogRow(reminder));
+            ResetLog();
+            await AppendLogPageAsync(1);
         });
         // These run after TryAsync whether or not the load succeeded, so the count and the
         // empty-list flag match whatever Rows now hold.
@@ -158,6 +192,52 @@
 
     [RelayCommand]
     private Task ShowAsync() => LoadAsync();
+
+    /// <summary>
+    /// A failed fetch leaves the rows and the page number alone, so the next try asks for the
+    /// same page.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasOlderLog))]
+    private async Task ShowOlderLogAsync()
+    {
+        await TryAsync(async () => await AppendLogPageAsync(_logPage + 1));
+    }
+
+    private void ResetLog()
+    {
+        Log.Clear();
+        _logPage = 0;
+        HasOlderLog = false;
+        OnPropertyChanged(nameof(LogSummary));
+    }
+
+    private async Task AppendLogPageAsync(int page)
+    {
+        var reminders = (await _api.SmsReminderLogAsync(_customer?.Id, page, LogPageSize)).Items;
+        // The log may have been reset during the wait; a page that no longer follows the last one
+        // would leave a gap, so it is dropped.
+        if (page != _logPage + 1)
+            return;
+
+        // Reminders requested since the last page push older ones down, so this page can repeat
+        // rows already there. The fresh copy takes the old one's place, with its newer status.
+        var shown = Log.ToList();
+        int received = 0;
+        foreach (var reminder in reminders)
+        {
+            received++;
+            var row = new SmsLogRow(reminder);
+            int repeated = shown.FindIndex(r => r.IsSameRequest(row));
+            if (repeated < 0)
+                Log.Add(row);
+            else
+                Log[repeated] = row;
+        }
+
+        _logPage = page;
+        HasOlderLog = received >= LogPageSize;
+        OnPropertyChanged(nameof(LogSummary));
+    }
 
     [RelayCommand]
     private async Task ConfirmAsync()
@@ -227,4 +307,14 @@
     /// Sent reminders show no note; the others show their failure text, which may itself be null.
     /// </summary>
     public string? Note => Reminder.Status == "sent" ? null : Reminder.Failure;
+
+    /// <summary>
+    /// Compares only what is fixed when a reminder is requested, so a reminder still matches
+    /// itself after its status has changed.
+    /// </summary>
+    public bool IsSameRequest(SmsLogRow other) =>
+        Reminder.RequestedAtUtc == other.Reminder.RequestedAtUtc
+        && Reminder.MobileMasked == other.Reminder.MobileMasked
+        && Reminder.AmountDue == other.Reminder.AmountDue
+        && Reminder.RequestedBy == other.Reminder.RequestedBy;
 }
